An active info tag that tracks occlusion pushes its line colour, background colour and text colour on every frame, and a settled tag rebuilds its border every frame, even when nothing has changed. With many tags on screen that cost repeats for each one while the view is still. Make an unchanged tag cheap per frame. Occlusion changes, target movement, edits to the public colour fields and a dimmed border must still show as promptly as today. A colour that other code writes directly onto the label may now stay until the tag's own colours next change.

The cost sits in the per-frame path of an active tag. For a hex tag, the sign of a dot product picks one of two branches, and both branches do the same three writes: SetColor on m_labelContainer, the colour of the background material, and the colour of the sprite text. The moon branch repeats the same pair of blocks behind a distance test. Nothing in either branch asks whether the label already shows those colours, so the writes happen on every frame for as long as the tag is active.

None of those writes is likely to be free. SetColor probably walks the colours of the line and marks it for upload, the text colour probably rewrites the vertex colours of the text mesh, and going through renderer.material means a component lookup plus a material access. Occlusion, on the other hand, flips rarely: a tag goes behind something and stays there for many frames. The work is therefore almost entirely repetition of a result that is already on screen.

DrawNormal has the same shape. It builds newRect, hands it to MakeRect and calls Draw each time. If neither the target nor the camera has moved, newRect is the same four numbers as on the previous frame and the border comes out identical. Since guiRect already records the last rect drawn, the information needed to notice this exists and only has to be consulted.

For the colours I want one method, ApplyOcclusionColors, that takes the occlusion result and decides whether a push is needed. Both branches then reduce to computing their condition and passing it on. I keep the conditions exactly as they stand: strictly greater than zero for the dot product, and less than or equal for the distance sum. Having the decision in one place also matters for correctness, because two copies of the remembered state would be easy to let drift apart.

The obvious shortcut is to remember only the occluded flag and push when it flips. That is not enough. lineColor, occludedLineColor, normalTextColor and occludedTextColor are public, and today a new value assigned at runtime shows up on the next frame because everything is written again. So I remember the line colour and the text colour last pushed as well, and compare them with the ones now wanted. The flag still has to be part of the comparison, because the background switches between gray and white even if someone gives both states the same line and text colours.

I compare the colours channel by channel instead of using the == operator on Color. Unity's operator is approximate and treats nearly equal colours as equal, which is usually handy, but here I would rather have any real difference reach the label. Four float comparisons are trivial next to the writes they avoid, and a small static helper keeps the condition readable. It also avoids boxing a struct on each frame, which going through Equals with an object argument can do.

Take a hex tag whose dot product stays at -0.8 for 600 frames. Under the present lines the else branch runs 600 times, so there are 600 line colour writes, 600 material writes and 600 text writes, all with the same values. Under the new lines the first frame finds m_colorsApplied false and pushes once; the other 599 compare a few values and return. If the product then becomes 0.1, the flag differs and the occluded colours go out on that same frame.

For a moon tag, take a target 300 from the planet, a camera 400 from the planet, and an approximatePlanetRadius of 100. With the target 650 from the camera, 700 is at most 750 and the tag is occluded; at 500 the test is 700 against 600 and it is not. Those answers are the same before and after, including the boundary at 600, where 700 equals 700 and still counts as occluded. Only the number of writes that follow the answer differs.

For the border, suppose the rect settles at x 400, y 300, width 60, height 12. Today each frame calls MakeRect and Draw with those numbers. With the new check the second identical frame returns before MakeRect. If the target drifts so that x becomes 400.5, the comparison fails and the border is rebuilt at once. I use exact equality and no tolerance on purpose: a tolerance would make a slowly drifting label lag behind its target, and callers do move the target and expect the label to sit on it.

DeactivateBorder is the case most easily broken. It writes a colour with alpha 0.15 directly to the line, bypassing the remembered state. Today a tag that tracks occlusion gets its normal border colour back on the next Update, while one that does not track it stays dimmed. If the remembered colours were left alone, a tracking tag would now stay dimmed as well. Clearing m_colorsApplied right after that write keeps both behaviours, since only the occlusion branches ever consult the flag.

Activate needs the same reset. It can run again for a new label or a new target, and after a deactivation the line is probably a fresh object that has never seen the remembered colours. Clearing the flag on every activation costs one extra push and removes any doubt. The rect needs no extra flag, because Activate already sets guiRect back to zeros, so a label with any width cannot match it and has to be drawn anew.

Within ApplyOcclusionColors I record the state only after all three writes have gone through. If one of them throws, say because a piece of the label is missing, the new state is not recorded and the next frame tries again, which is how the present code behaves. Recording first would hide a half-coloured label behind a comparison that says everything is fine.

One difference remains that other code could notice. If some script writes to the background material or the text colour directly while the tag is tracking occlusion, that write is overwritten on the next frame today, and will now last until the occlusion state or one of the colour fields changes, the border is dimmed, or the tag is activated again. I think that is acceptable, since the public colour fields are the proper way to recolour a tag, but whether any script relies on the overwrite still has to be checked.

Tests should pin the visible results more than the savings. A hex tag should turn gray and back as its target crosses the zero of the dot product; a changed lineColor or normalTextColor should appear after one Update without an occlusion change; a dimmed border on a hex or moon tag should recover after one Update; and a moved target should carry the border and the label with it. If the line can be replaced by a counting double, two identical settled frames should give no second Draw and no second SetColor.

@@ -64,6 +64,12 @@
 	
 	private VectorLine				m_labelContainer;
 	
+	//the colors last pushed to the line, the bg and the text by ApplyOcclusionColors
+	private 	bool			m_colorsApplied;			//false if the next occlusion check has to push them again
+	private 	bool			m_appliedOccluded;
+	private 	Color			m_appliedLineColor;
+	private 	Color			m_appliedTextColor;
+	
 	public	Color					lineColor			= Color.white;
 	public	Color					occludedLineColor	= Color.gray;				//color of the segment when obscured
 	#endregion
@@ -93,26 +99,7 @@
 				//detect if the camera is partially occluded by another hexagon tile
 				Vector3	cameraToTargetRay	= (target.position-target.parent.parent.position).normalized;
 				
-				if(Vector3.Dot(guiCam.transform.forward, cameraToTargetRay) > 0)
-				{
-					m_labelContainer.SetColor(occludedLineColor);
-					
-					//set the bg to grey
-					labelObjects.bg.renderer.material.color	= Color.gray;
-					
-					//make label grey
-					labelObjects.spriteText.Color	= occludedTextColor;
-				}
-				else 
-				{
-					m_labelContainer.SetColor(lineColor);
-					
-					//set the bg to white
-					labelObjects.bg.renderer.material.color	= Color.white;
-					
-					//restore the label color
-					labelObjects.spriteText.Color	= normalTextColor;
-				}
+				ApplyOcclusionColors(Vector3.Dot(guiCam.transform.forward, cameraToTargetRay) > 0);
 			}
 			else if(isMoonTag)
 			{
@@ -127,26 +114,7 @@
 
 				
 				//check if the planet is between the moon and the camera
-				if((mag_targetToPlanet + mag_camToPlanet) <= (mag_targetToCam + approximatePlanetRadius))
-				{
-					m_labelContainer.SetColor(occludedLineColor);
-					
-					//set the bg to grey
-					labelObjects.bg.renderer.material.color	= Color.gray;
-					
-					//make label grey
-					labelObjects.spriteText.Color	= occludedTextColor;
-				}
-				else
-				{
-					m_labelContainer.SetColor(lineColor);
-					
-					//set the bg to white
-					labelObjects.bg.renderer.material.color	= Color.white;
-					
-					//restore the label color
-					labelObjects.spriteText.Color	= normalTextColor;
-				}
+				ApplyOcclusionColors((mag_targetToPlanet + mag_camToPlanet) <= (mag_targetToCam + approximatePlanetRadius));
 			}
 		}
 	}
@@ -189,6 +157,15 @@
 	private void	DrawNormal(Vector2 labelTopCorner)
 	{
 		Rect newRect	=	new Rect(labelTopCorner.x, labelTopCorner.y, m_labelWidth, m_labelHeight);
+		
+		// guiRect holds the rect of the last draw. The line keeps its geometry between frames, so
+		// a label that has not moved needs no rebuild.
+		if(newRect.x == guiRect.x && newRect.y == guiRect.y
+			&& newRect.width == guiRect.width && newRect.height == guiRect.height)
+		{
+			return;
+		}
+		
 		// MakeRect needs 8 points: four edges with two points each, matching the Vector2[8]
 		// allocated in Activate.
 		m_labelContainer.MakeRect(newRect);
@@ -345,7 +322,45 @@
 			// currentColor is a struct copy, so the caller's colour is unchanged.
 			currentColor.a = 0.15f;
 			m_labelContainer.SetColor(currentColor);
-		}
+			
+			// The line no longer shows the color last pushed, so a hex or moon tag has to restore
+			// it in the next Update.
+			m_colorsApplied = false;
+		}
+	}
+	
+	private void	ApplyOcclusionColors(bool occluded)
+	{
+		Color newLineColor			= occluded ? occludedLineColor : lineColor;
+		Color newTextColor			= occluded ? occludedTextColor : normalTextColor;
+		
+		// Runs every frame, but the colors rarely change. The colors are compared as well as the
+		// state, because the public color fields can be set while the tag is active.
+		if(m_colorsApplied && m_appliedOccluded == occluded
+			&& IsSameColor(m_appliedLineColor, newLineColor)
+			&& IsSameColor(m_appliedTextColor, newTextColor))
+		{
+			return;
+		}
+		
+		m_labelContainer.SetColor(newLineColor);
+		
+		//set the bg to grey if occluded, otherwise back to white
+		labelObjects.bg.renderer.material.color	= occluded ? Color.gray : Color.white;
+		
+		//make the label grey or restore its color
+		labelObjects.spriteText.Color	= newTextColor;
+		
+		m_appliedOccluded			= occluded;
+		m_appliedLineColor			= newLineColor;
+		m_appliedTextColor			= newTextColor;
+		m_colorsApplied				= true;
+	}
+	
+	// Exact comparison; the == operator of Color treats nearly equal colors as equal.
+	private static bool	IsSameColor(Color first, Color second)
+	{
+		return first.r == second.r && first.g == second.g && first.b == second.b && first.a == second.a;
 	}
 #endregion
 	
@@ -392,6 +407,9 @@
 		//deactivate the text
 		DeactivateText();
 		
+		//the line may be a new one, so the occlusion colors have to be pushed again
+		m_colorsApplied			= false;
+		
 		//update the GUI rect
 		guiRect					= new Rect(0, 0, 0, 0);
 
